Cycle and temporal items work out their display name once, when they are constructed, yet both expose their node, whose command can be changed afterwards. When that happens, Name keeps giving the old command while the item writes out the new one, so the editor would show something other than what it saves. Name should always match the command the item currently holds. The naming and selection state is also repeated across the item classes, so it should be kept in one place. Existing construction, selection, rectangles and written output must stay as they are.

An item in these editors is a schema node plus what the screen needs to draw and pick it. CycleItem and TemporalItem each create a node in the constructor, store the command on it, and then call CommandArtist.GetCommandName with that same command to fill m_name. From then on the name and the command live in two separate places, and nothing connects them.

That would be harmless if the command were fixed, but it isn't. The Cycle and Temporal properties hand out the node itself, and the constructors show that Command on that node can be assigned. Anyone holding an item can point its node at another command, and Name still returns the text worked out for the first one. The comment on the CycleItem constructor says so openly, which makes it a known trap rather than a design goal.

Changing a node in place is not a far-fetched use. The temporal control already does it with the time, writing a dialog's value straight to item.Temporal.Time. Doing the same with the command is the natural next step for an editor, and today it would quietly draw the wrong label, since the cycle control draws its items from item.Name.

Take a CycleItem built for command A, which the command list calls "Jump", and then set item.Cycle.Command to B, which the list calls "Crouch". Under the present lines m_name was set to "Jump" in the constructor, and the getter returns m_name unconditionally, so Name is still "Jump". Under the new lines the getter reads B from the node, sees that it differs from A, asks for the name again and returns "Crouch".

A TemporalItem built for A with a time of 250 behaves the same way. If only the time changes to 400, the command is still A, the comparison finds no difference, and Name returns "Jump" just as it does now. If the command changes to B, Name becomes "Crouch" and the time plays no part in it.

The smallest repair would be to have each getter call GetCommandName every time. I don't want that, because it changes something nobody is asking for: an untouched item would start to follow changes in the command list itself, where today it keeps the name found at construction. Keeping the resolved name next to the command it was resolved for limits the difference to the case that is actually wrong.

Another route is a setter on the item that updates node and name together. It only helps callers who remember to use it; the exposed node would remain a way around it. Comparing when the name is read covers every way of changing the node without asking callers for anything.

Either way, the item has to remember the command list and the donothing text, which the constructors currently use and forget. Writing that twice, with a remembered command and a comparison, would deepen a duplication that already exists. CycleItem and TemporalItem carry the same m_name field and the same Name property, so I put the naming in an abstract CommandEditorItem that both derive from. Each derived class supplies only CurrentCommand, read from its own node.

The selection flag is the other repeated part, and ActionItem has it too. ActionItem shows no command name, so it has no business inheriting from the naming class. A small MappingEditorItem underneath holds Selected for all three, and CommandEditorItem builds on it. That is two levels, but each one states something true of everything below it.

I leave the rectangles in the item classes. CycleItem and ActionItem keep one rectangle in m_rect, while TemporalItem keeps m_itemrect and m_timerect. A shared settable property would either give TemporalItem a setter that has no clear meaning or need hiding. A few repeated lines are better than that.

Construction order needs some care. The base constructor runs before the derived one has created its node, so it must not read CurrentCommand; that would dereference a null m_cycle or m_temporal. It therefore resolves the name from the command it is handed. This also keeps the lookup in the constructor, so a failure there still surfaces during construction, although now before the node is created instead of after.

In ResolveName the name is assigned first and the remembered command second. If the lookup throws for a new command, the remembered command still holds the old value, so the next read of Name tries again instead of treating the stale text as current. The comparison relies on the node returning the Guid it was given, which is probably so. If it ever returned something else, the cost would be one extra lookup on the first read, for the command the node really holds.

Callers should need no changes. The constructors take the same parameters in the same order, and Name, Selected, Cycle, Temporal and Action keep their names and types, with two of them now inherited. One consequence is that an item holds on to the command list it was built with, so a later name comes from that list even if a control has switched to another one. Controls probably rebuild their items in that case, but that still has to be checked. The header comment, which says the name is worked out once, has to be corrected as well.

Tests should pin down that a new item's Name equals what GetCommandName gives for its command, and that changing Command on the exposed node changes Name for both CycleItem and TemporalItem. Setting the command back to A should bring the first name back. Changing only Time should leave Name alone, and so should renaming a command in the list while the item still holds it. Selected should start false on all three classes and return what was last set.

@@ -3,7 +3,9 @@
  * schema node built by CreateNode with null and paired with the screen rectangle and selection
  * flag used to draw and pick it. The values given to a constructor are stored on that node. Later,
  * a Create method builds a new node from the parent argument it is given and copies those values
- * onto it. The display name is worked out once, in the constructor, from the command list.
+ * onto it. The display name is worked out from the command list in the constructor, and again when
+ * the name is read after the node has been given another command. The selection flag and the name
+ * are kept in the abstract base classes.
  */
 using System;
 using System.Drawing;
@@ -12,19 +14,70 @@
 using BraveRia.Schema.SD;
 
 namespace AldeRia.Impl {
-    internal class CycleItem {
+    /// <summary>
+    /// State that every item of a mapping editor has. The rectangles stay in the derived classes,
+    /// because a TemporalItem builds its rectangle from two parts and cannot have it set as one.
+    /// </summary>
+    internal abstract class MappingEditorItem {
+        private bool m_selected;
+        public bool Selected {
+            get {
+                return m_selected;
+            }
+            set {
+                m_selected = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An item that is shown with the name of a command. The name is kept together with the command
+    /// it was resolved for, so a change of command on the exposed node can be noticed.
+    /// </summary>
+    internal abstract class CommandEditorItem : MappingEditorItem {
+        private CommandList m_commands;
+        private string m_donothing;
+        private Guid m_namedcommand;
+        private string m_name;
+        /// <summary>
+        /// Resolves the name from the argument and not from CurrentCommand, because the derived
+        /// class has not created its node yet.
+        /// </summary>
+        protected CommandEditorItem(Guid command, CommandList commands, string donothing) {
+            m_commands = commands;
+            m_donothing = donothing;
+            ResolveName(command);
+        }
+        /// <summary>
+        /// The command that the item's node holds now.
+        /// </summary>
+        protected abstract Guid CurrentCommand { get; }
+        /// <summary>
+        /// Follows the command on the node. While the command stays the same, the name resolved
+        /// for it is kept, even if the command list changes.
+        /// </summary>
+        public string Name {
+            get {
+                Guid command = CurrentCommand;
+                if (command != m_namedcommand) {
+                    ResolveName(command);
+                }
+                return m_name;
+            }
+        }
+        private void ResolveName(Guid command) {
+            m_name = CommandArtist.GetCommandName(command, m_commands, m_donothing);
+            m_namedcommand = command;
+        }
+    }
+
+    internal class CycleItem : CommandEditorItem {
         private Cycle m_cycle;
-        private string m_name;
-        private bool m_selected;
         private Rectangle m_rect;
-        /// <summary>
-        /// The name is resolved only here, so if a caller later changes Cycle.Command through the
-        /// exposed node, Name still shows the old command.
-        /// </summary>
-        public CycleItem(Guid command, CommandList commands, string donothing) {
+        public CycleItem(Guid command, CommandList commands, string donothing)
+            : base(command, commands, donothing) {
             m_cycle = Cycle.CreateNode(null);
             m_cycle.Command = command;
-            m_name = CommandArtist.GetCommandName(command, commands, donothing);
         }
         /// <summary>
         /// Each call makes a fresh node from cmd and copies only Command onto it. m_cycle is left
@@ -42,37 +95,27 @@
                 m_rect = value;
             }
         }
-        public bool Selected {
-            get {
-                return m_selected;
-            }
-            set {
-                m_selected = value;
-            }
-        }
         public Cycle Cycle {
             get {
                 return m_cycle;
             }
         }
-        public string Name {
-            get {
-                return m_name;
-            }
-        }
-    }
-
-    internal class TemporalItem {
+        protected override Guid CurrentCommand {
+            get {
+                return m_cycle.Command;
+            }
+        }
+    }
+
+    internal class TemporalItem : CommandEditorItem {
         private Temporal m_temporal;
-        private bool m_selected;
         private Rectangle m_itemrect;
         private Rectangle m_timerect;
-        private string m_name;
-        public TemporalItem(Guid command, uint time, CommandList commands, string donothing) {
+        public TemporalItem(Guid command, uint time, CommandList commands, string donothing)
+            : base(command, commands, donothing) {
             m_temporal = Temporal.CreateNode(null);
             m_temporal.Command = command;
             m_temporal.Time = time;
-            m_name = CommandArtist.GetCommandName(command, commands, donothing);
         }
         /// <summary>
         /// Copies both Command and Time onto a new node made from cmd. The item's own node stays
@@ -109,29 +152,20 @@
                 m_timerect = value;
             }
         }
-        public bool Selected {
-            get {
-                return m_selected;
-            }
-            set {
-                m_selected = value;
-            }
-        }
         public Temporal Temporal {
             get {
                 return m_temporal;
             }
         }
-        public string Name {
-            get {
-                return m_name;
-            }
-        }
-    }
-
-    internal class ActionItem {
+        protected override Guid CurrentCommand {
+            get {
+                return m_temporal.Command;
+            }
+        }
+    }
+
+    internal class ActionItem : MappingEditorItem {
         private BraveRia.Schema.SD.Action m_action;
-        private bool m_selected;
         private Rectangle m_rect;
         /// <summary>
         /// In this signature usage comes before page, so callers must pass them in that order.
@@ -164,14 +198,6 @@
                 m_rect = value;
             }
         }
-        public bool Selected {
-            get {
-                return m_selected;
-            }
-            set {
-                m_selected = value;
-            }
-        }
         public BraveRia.Schema.SD.Action Action {
             get {
                 return m_action;
